On the HUD guide page, the info popup for an item always opens at a fixed distance above the tapped button, wherever that button sits. For buttons near a screen edge, part of the popup can end up out of view. Let designers optionally define, in the scene, an area the popup's anchor point must stay within. Pages that define no area must behave exactly as today.

OnInputItem asks IgUnitParams.CreateItemSkill for the item's skill, returns if there is none, and otherwise calls ShowBottomAnchored with the button's position plus (0, 80, 1). That sum is the only thing the page uses to place the popup. It takes no account of how close the button is to the top or the sides, so a button near an edge hands over a point that is just as close to that edge, or 80 units closer at the top. The name suggests the popup grows upward from that point, so there it probably runs out of room. Whether IgUnitInfoLong already pulls itself back on screen still has to be checked; even if it does, the page sets no limit on the position today.

I want two optional scene objects marking opposite corners of the permitted area, with the anchor clamped between them on x and y. Scene objects suit this better than numbers: they live in the same world space as button.transform.position, and a designer can attach them to whatever follows the screen edges. The alternative is a separate offset on each IgGuideItemDescription entry, next to its button and item. That means tuning every entry by hand and tuning it again whenever a button moves, while one area covers them all. Shrinking the fixed 80 would move every popup, including those that sit well now.

Take a button at (-300, 50, -10). At present the popup is anchored at (-300, 130, -9). With corners at (-200, -150) and (200, 100), it is anchored at (-200, 100, -9) instead. A button at (0, -50, -10) gives (0, 30, -9) both before and after, because that point already lies inside the area. The z value always remains the button's z plus 1, since that step only keeps the popup at its depth relative to the button and has nothing to do with screen edges.

If either corner is unassigned, the anchor is returned untouched, so scenes saved without these fields keep their current placement. Half an area is treated as no area rather than guessing the missing side. The corners may be given in any order: I take the smaller and larger coordinate on each axis, because Mathf.Clamp with swapped bounds gives a wrong result. What gets limited is the anchor, not the popup's outline, because I don't know the popup's size here. The designer therefore has to leave room for it above the top corner and beside the side ones, and the field comment should say so. A popup pushed down from the top may cover part of its button, which I accept over losing its text.

The position comment inside OnInputItem has to move along with the calculation, leaving only the remark about items without a skill. A test should pin down four cases: no corners, only one corner, a point inside the area, and a point beyond it on both axes, the last with the corners in both orders. Each should also confirm that z is the button's z plus 1.

@@ -34,6 +34,12 @@
 		public string         item;
 	}
 	
+	// Optional: opposite corners, in any order, of the area the item popup's anchor stays inside.
+	// Only the bottom anchor point is limited, so leave room for the popup itself around the area.
+	// The area is ignored unless both corners are set.
+	public GameObject popupCornerA;
+	public GameObject popupCornerB;
+	
 	public IgGuideTitle parent;
 	
 	[LocalizationField("TextInfoHud")]
@@ -166,14 +172,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bottom anchor of the item popup: 80 units above the button and 1 unit forward on z. When both
+	/// popup corners are set, x and y are kept between them; z is never limited.
+	/// </summary>
+	private Vector3 GetPopupAnchor(IgGUIInputHelper button) {
+		Vector3 anchor = button.transform.position + new Vector3(0, 80, 1);
+		if (popupCornerA == null || popupCornerB == null) return anchor;
+		
+		Vector3 a = popupCornerA.transform.position;
+		Vector3 b = popupCornerB.transform.position;
+		anchor.x = Mathf.Clamp(anchor.x, Mathf.Min(a.x, b.x), Mathf.Max(a.x, b.x));
+		anchor.y = Mathf.Clamp(anchor.y, Mathf.Min(a.y, b.y), Mathf.Max(a.y, b.y));
+		return anchor;
+	}
+	
 	private void OnInputItem(IgGUIInputHelper button, string item) {
-		// Ignores items that yield no skill; the popup sits 80 units above the button and 1 unit
-		// forward on z.
+		// Ignores items that yield no skill.
 		var propItem = IgUnitParams.CreateItemSkill(item, null);
 		if (propItem == null) return;
 		
 		IgSingletonMonoBehaviour<IgUnitInfoLong>.i.ShowBottomAnchored(
-			button.transform.position + new Vector3(0, 80, 1), 
+			GetPopupAnchor(button), 
 			propItem, 
 			false
 		);
